Several of these tests check only one narrow path. The randomizer test follows just the first round and one draw of the second, so a fault in how later rounds refill would go unseen. The grid test builds one fixed 2×3 grid and looks at two cells. The mouse test never presses off every object, and never hovers over more than one object. The sound test uses one clip length and never checks that completion fires only once. The fade test looks only at the final event list. die is tried only with a GOOD first outcome. The suite should pin these behaviours down across more rounds, cells, objects, lengths, moments and outcomes.

The tests here drive EduUtils on hand-built scenes. Engine.Reset(3) runs in the constructor, and the tests that need time advance it with Engine.Step or Engine.Run. What they check is right, but almost every test samples a single point. I want to widen each one, using only calls the file already makes in the same way, so that nothing rests on an API I would have to guess.

Start with the randomizer. The first test drains one round through the hasNumbersLeft loop, makes one more draw and sees that values are left again. It never finishes a second round. A randomizer that refilled badly, for example by dropping a value or carrying one over, would still pass as long as one draw landed in range. I will add a test over Randomizer(3, 7), which is five values, and run five rounds of five draws. After every draw getLastBlock must echo the value just drawn. hasNumbersLeft must equal i < 4, so it is true after the first four draws of a round and false exactly after the fifth. The sorted round must be 3, 4, 5, 6, 7. The old test tells me what round 2, draw 1 looks like: one draw after exhaustion leaves values again, so hasNumbersLeft is true after the first draw of a new round. The same i < 4 rule therefore holds in every round. Under the present tests a refill bug in round three passes. Under the new one the third OrderBy comparison fails.

For the grid, the existing test builds a Grid root with row objects named row0, row1 and cells named row_col, then checks a few calls on corner (0,0) and on (1,2). No interior cell is ever checked, and with only two rows no cell has both a cell above and a cell below. I will move the tree construction into a small static helper, BuildGrid(rows, cols), that returns the GridRep. The existing test then calls BuildGrid(2, 3) and keeps every assertion it has. I move the comment about the naming and [row][col] indexing onto the helper, reworded for arbitrary sizes.

The new grid test builds a 3×4 grid and sweeps every cell. For cell (r, c) I derive the expectations from the integers, not from GridPoint members, whose names I do not rely on. hasAbove is r > 0, hasBelow is r < 2, hasToLeft is c > 0 and hasToRight is c < 3. getNeighbors must equal the set of orthogonal in-bounds cells. For every other cell q, isNeighbor(p, q) must be true exactly when q is in that set. Take the interior cell (1,1). The old test never asks about it. The new one expects {(0,1), (2,1), (1,0), (1,2)} and false for the diagonal (2,2). For (0,3) it expects {(1,3), (0,2)}. I skip q equal to p, because nothing in the file says whether a cell counts as its own neighbour, and I do not want to pin down behaviour I have no evidence for. The existing test already compares sets with ToHashSet, so GridPoint equality is good enough for set comparison.

The mouse test covers press on a with release on b, and then a full click on b. Two cases are missing. One is a press that lands on nothing. The other is hover moving from one object to another. For the first, I press at (0,3), which the existing comment says is off both boxes, release over a at (-2,0), and expect no events. The object under the release never saw a press, so neither DOWN nor CLICK may appear. Then I press and release over a without moving and expect "a DOWN", "a CLICK". That pins down that the earlier stray release left no half-open state behind.

For hover I need to be careful about what the existing test actually shows. With capture on and the mouse resting on b, the first step gives ENTER, the second gives OVER, and moving off gives EXIT. So if I spend exactly one step on each position, each visit to an object gives ENTER and the move away gives EXIT, with no OVER in between. I park the mouse at (0,3) before turning capture on. Then one step each at a, (0,3), b and (0,3) should give "a ENTER", "a EXIT", "b ENTER", "b EXIT". I deliberately pass through the gap rather than moving straight from a to b. A direct move would make the order of a's EXIT and b's ENTER part of the contract, and the code gives no basis for choosing one.

The sound test uses a single 1-second clip, and it records completion into one float. A completion that fired twice, or fired again on a later frame, would overwrite the same value unnoticed. I will turn it into a Theory over 0.5, 1 and 2.5 seconds and record completion times in a list. The bounds become relative to the length. The test runs length − 0.1 and expects nothing, then 0.2 more, after which exactly one completion must lie in length − 0.05 .. length + 0.1. For the 1-second case that means Run(0.9), Run(0.2) and a range of 0.95..1.1, the same numbers as today, so no check is loosened. Running one more second must still leave a single entry. For 2.5 the old code was never exercised. The new one runs 2.4, expects no entry, then expects one entry in 2.45..2.6.

The fade test runs three seconds and compares the final list. That allows INVISIBLE to fire early and then be corrected, or VISIBLE to be reported before the fade finished, as long as the final list matched. The new test uses the same CreateFadeScreen(FadeState.INVISIBLE, "Default") and FadeInOut(0.5f, 1f) and checks the list in stages. At 0.4 seconds it must be empty. At 1.9 seconds it must be exactly "VISIBLE 0.5". At 2.1 seconds it must add "INVISIBLE 2.0". A further second must add nothing. I write the expected strings literally. The existing expectation "INVISIBLE 2.0" already shows that the state prints as its enum name, so "VISIBLE 0.5" matches FadeState.VISIBLE + " 0.5".

For die, the only test has GOOD win over a later BAD. A die that always logged GOOD, or that let any non-bad outcome override, would pass. The mirror case has Outcome.BAD first and die(1) second, with the log holding only "die: BAD". The line format follows from "die: GOOD" and the Outcome enum name. I keep a single Game instance and subscribe Engine.Log around the calls exactly as the existing test does, which that test shows yields only the die lines. I considered two separate Game objects to show that outcomes are per game. Nothing here tells me whether MainGameScript keeps per-instance or shared state, so I leave that out.

Several approaches were open. For the grid I could have copied the construction loop into the new test. The helper keeps one description of the tree shape and lets the old test shrink without changing its assertions. For the sound test I considered replaying the same clip to prove it can complete twice. I do not know whether Play returns the clip or a fresh handle, and a second subscription could double-count, so varying the length is the safer way to broaden it. For the fade test I avoided varying the FadeInOut arguments. The single example, with 0.5 and 1 giving events at 0.5 and 2.0, fits more than one reading of what the second argument means.

Edge cases follow from these choices. Float accumulation in Engine.Run is why every time boundary sits at least 0.1 seconds from an event and only the one-decimal rounding is compared. In the mouse sweep the first step at (0,3) matters: it sets a known not-hovering position before any hover check, so the a ENTER comes from an actual move and not from where the cursor happened to be.

Nothing outside this test class changes. No production type, event or signature is touched, and all existing facts keep their assertions. The sound test changes from Fact to Theory with the original 1-second case as one of its rows.

@@ -47,6 +47,26 @@
     }
 
     [Fact]
+    public void EveryLaterRoundAlsoCoversTheWholeRangeOnce()
+    {
+        Randomizer randomizer = new Randomizer(3, 7);
+        // Five rounds of five draws each. Every round holds 3..7 exactly once, and a round is used
+        // up right after its fifth draw, not before. The first draw of the next round leaves
+        // values again, so the same rule holds in every round.
+        for (int round = 0; round < 5; round++)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < 5; i++)
+            {
+                values.Add(randomizer.getRandom());
+                Assert.Equal(values.Last(), randomizer.randomRule.getLastBlock());
+                Assert.Equal(i < 4, randomizer.randomRule.hasNumbersLeft());
+            }
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, values.OrderBy(v => v));
+        }
+    }
+
+    [Fact]
     public void NoRepeatFlagAndSemiRandomNeverGiveTheSameValueTwiceInARow()
     {
         Randomizer noRepeat = new Randomizer(0, 1, true);
@@ -68,18 +88,24 @@
         }
     }
 
+    private static GridRep BuildGrid(int rows, int cols)
+    {
+        // Builds Grid with one row object per row and cols cells in each, named row_col. GridRep
+        // gets rows, columns and cells from this child tree, indexed as [row][col].
+        GameObject root = Kit.Obj("Grid");
+        for (int r = 0; r < rows; r++)
+        {
+            GameObject row = Kit.Obj("row" + r, root);
+            for (int c = 0; c < cols; c++) Kit.Obj(r + "_" + c, row);
+        }
+        return root.AddComponent<GridRep>();
+    }
+
     [Fact]
     public void GridNeighboursStopAtTheEdges()
     {
-        // Builds Grid with two row objects of three cells each, named row_col. GridRep gets rows,
-        // columns and cells from this child tree, indexed as [row][col].
-        GameObject root = Kit.Obj("Grid");
-        for (int r = 0; r < 2; r++)
-        {
-            GameObject row = Kit.Obj("row" + r, root);
-            for (int c = 0; c < 3; c++) Kit.Obj(r + "_" + c, row);
-        }
-        GridRep grid = root.AddComponent<GridRep>();
+        // Two rows of three cells each.
+        GridRep grid = BuildGrid(2, 3);
         Assert.Equal(2, grid.rows);
         Assert.Equal(3, grid.cols);
         Assert.Equal("1_2", grid[1][2].name);
@@ -97,6 +123,43 @@
         Assert.False(grid.isNeighbor(corner, new GridPoint(1, 1)));
     }
 
+    [Fact]
+    public void GridNeighboursMatchTheOrthogonalCellsInsideTheGrid()
+    {
+        GridRep grid = BuildGrid(3, 4);
+        Assert.Equal(3, grid.rows);
+        Assert.Equal(4, grid.cols);
+        // Every cell of a 3x4 grid, interior ones included, has exactly the cells above, below,
+        // left and right of it that lie inside the grid as neighbours, and no others.
+        for (int r = 0; r < 3; r++)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                GridPoint p = new GridPoint(r, c);
+                Assert.Equal(r + "_" + c, grid[r][c].name);
+                Assert.Equal(r > 0, grid.hasAbove(p));
+                Assert.Equal(r < 2, grid.hasBelow(p));
+                Assert.Equal(c > 0, grid.hasToLeft(p));
+                Assert.Equal(c < 3, grid.hasToRight(p));
+                List<GridPoint> expected = new List<GridPoint>();
+                if (r > 0) expected.Add(new GridPoint(r - 1, c));
+                if (r < 2) expected.Add(new GridPoint(r + 1, c));
+                if (c > 0) expected.Add(new GridPoint(r, c - 1));
+                if (c < 3) expected.Add(new GridPoint(r, c + 1));
+                Assert.Equal(expected.ToHashSet(), grid.getNeighbors(p).ToHashSet());
+                for (int qr = 0; qr < 3; qr++)
+                {
+                    for (int qc = 0; qc < 4; qc++)
+                    {
+                        if (qr == r && qc == c) continue;
+                        GridPoint q = new GridPoint(qr, qc);
+                        Assert.Equal(expected.Contains(q), grid.isNeighbor(p, q));
+                    }
+                }
+            }
+        }
+    }
+
     private static GameObject Clickable(string name, float x, List<string> events)
     {
         // Each clickable gets a box collider at the given x with y 0, and logs the target's name
@@ -145,18 +208,67 @@
     }
 
     [Fact]
-    public void SoundCompletesWhenTheClipHasPlayedOut()
+    public void PressOffEveryObjectGivesNoClickAndHoverFollowsEachObject()
+    {
+        Kit.Camera();
+        List<string> events = new List<string>();
+        Clickable("a", -2, events);
+        Clickable("b", 2, events);
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(0, 3, 0));
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(-2, 0, 0));
+        Engine.SetMouseButton(0, false);
+        Engine.Step();
+        // Pressing at (0,3), off both boxes, and releasing over a gives neither DOWN nor CLICK.
+        Assert.Empty(events);
+
+        // A press and release over a with no move in between gives DOWN and CLICK on a alone.
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.SetMouseButton(0, false);
+        Engine.Step();
+        Assert.Equal(new[] { "a DOWN", "a CLICK" }, events);
+
+        events.Clear();
+        // With capture on, one step over a, one off both boxes, one over b and one off again give
+        // ENTER and EXIT for each object in turn, with no OVER, since no object is hovered for a
+        // second step.
+        Engine.SetMouseWorld(new Vector3(0, 3, 0));
+        MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(-2, 0, 0));
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(0, 3, 0));
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(2, 0, 0));
+        Engine.Step();
+        Engine.SetMouseWorld(new Vector3(0, 3, 0));
+        Engine.Step();
+        Assert.Equal(new[] { "a ENTER", "a EXIT", "b ENTER", "b EXIT" }, events);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void SoundCompletesWhenTheClipHasPlayedOut(float length)
     {
         SoundManager.reset();
-        SoundClip clip = SoundManager.getInstance().addSound(Kit.Clip("voice", 1f), "VOICE");
-        float completedAt = -1;
-        clip.Play().SoundComplete += sound => completedAt = Time.time;
-        // At 0.9 seconds the 1-second clip has not finished. By 1.1 seconds it has, and its
-        // completion time must fall within 0.95..1.1.
-        Engine.Run(0.9f);
-        Assert.Equal(-1, completedAt);
+        SoundClip clip = SoundManager.getInstance().addSound(Kit.Clip("voice", length), "VOICE");
+        List<float> completedAt = new List<float>();
+        clip.Play().SoundComplete += sound => completedAt.Add(Time.time);
+        // 0.1 seconds before its end the clip has not finished. 0.1 seconds after its end it has,
+        // exactly once, and its completion time falls within length - 0.05 .. length + 0.1.
+        Engine.Run(length - 0.1f);
+        Assert.Empty(completedAt);
         Engine.Run(0.2f);
-        Assert.InRange(completedAt, 0.95f, 1.1f);
+        Assert.Single(completedAt);
+        Assert.InRange(completedAt[0], length - 0.05f, length + 0.1f);
+        // Another second of running reports no further completion.
+        Engine.Run(1);
+        Assert.Single(completedAt);
     }
 
     [Fact]
@@ -171,6 +283,27 @@
         screen.FadeInOut(0.5f, 1f);
         Engine.Run(3);
         Assert.Equal(new[] { FadeState.VISIBLE + " 0.5", "INVISIBLE 2.0" }, events);
+    }
+
+    [Fact]
+    public void FadeInOutReportsNothingEarlyAndEachStateOnce()
+    {
+        Kit.Camera();
+        FadeScreen screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "Default");
+        List<string> events = new List<string>();
+        screen.FadeEvent += (target, state) => events.Add(state + " " + Time.time.ToString("0.0"));
+        screen.FadeInOut(0.5f, 1f);
+        // At 0.4 seconds the screen is still fading in and has reported nothing.
+        Engine.Run(0.4f);
+        Assert.Empty(events);
+        // At 1.9 seconds it has covered once but not yet cleared.
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "VISIBLE 0.5" }, events);
+        // At 2.1 seconds it has cleared, and a further second adds no state.
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "VISIBLE 0.5", "INVISIBLE 2.0" }, events);
+        Engine.Run(1);
+        Assert.Equal(new[] { "VISIBLE 0.5", "INVISIBLE 2.0" }, events);
     }
 
     /// <summary>
@@ -194,4 +327,19 @@
         Engine.Log -= log.Add;
         Assert.Equal(new[] { "die: GOOD" }, log);
     }
+
+    [Fact]
+    public void DieKeepsABadFirstOutcome()
+    {
+        List<string> log = new List<string>();
+        // As above, the log is subscribed only around the die calls.
+        Engine.Log += log.Add;
+        Game game = Kit.Obj("game").AddComponent<Game>();
+        // die(Outcome.BAD) logs die: BAD, and the later die(1) adds nothing, so a bad first
+        // outcome is kept just like a good one.
+        game.die(Outcome.BAD);
+        game.die(1);
+        Engine.Log -= log.Add;
+        Assert.Equal(new[] { "die: BAD" }, log);
+    }
 }
